When the current game mode has no way out through the return prompt, the prompt still opens with its usual text and a confirm button that looks normal, and pressing that button silently does nothing. The player cannot tell a mode without an exit from a broken button.

The return prompt should be able to show, as soon as it opens, that returning is not possible, by greying out the confirm button, displaying a separate notice, or both. Each should be optional in the prefab setup. Prompts that use neither, and modes that can already be left, must keep behaving as they do today.

The confirm handler switches on the stage controller's game mode string. Some modes have their own case, and everything else falls into the default branch, which moves to SceneWorldMap only if the mode name has an entry under TABLEKEY_Exam_Information. When that lookup gives null, the branch just breaks. The existing comment admits as much: otherwise the button does nothing.

The gap is that this knowledge exists only at the moment of the press. ShowPopup looks at the mode too, but only to choose between two pairs of texts: SubDungeon gets Key_1579 and Key_1580, and every other mode gets Key_1138 and Key_1125. A mode that cannot be left therefore opens with the same prompt as Infinity, which can. The information needed to warn the player is available at that point; nobody asks for it.

So I want the question "can we return from this mode?" answered once, in a form that both opening and confirming can use. I split it in two. IsExamMode wraps the table lookup exactly as the default branch performs it today, and CanReturnFrom adds the four modes that have their own case. The default branch then calls IsExamMode, so the table condition lives in one place and the two sides cannot drift apart on it. The four names do have to be kept in step with the switch by hand, and a comment says so.

I considered having the handler compute a destination scene and deriving availability from whether one exists. That falls down on Ranking, which by the comment in the switch only reports game over and changes no scene, so "no destination" would wrongly mean "cannot return". Closing the prompt on a useless press is another option, but the player would still learn about it only after pressing, and it would change what a press does in setups that exist now.

For presentation I add two public fields next to the existing Text references: mReturnButton, whose interactable flag follows availability, and mUnavailableNotice, a GameObject that is active only when returning is impossible. A notice object suits this better than swapping the body text, because I have no localized key for such a message and should not invent one. Whoever sets up the prefab can put any localized label there.

Both fields are optional. The popup controller opens this popup from its prefab, and that prefab has nothing assigned to the new fields until someone wires them. RefreshReturnState therefore returns straight away when neither is set, before any table lookup. That matters beyond null safety: with nothing wired, opening the prompt does not query the exam table at all, so it does precisely the work it does now. Once a field is wired, the lookup also runs at opening for modes without their own case; it is probably a plain read, but whether GetTableData complains about a missing key still has to be checked.

Take the mode "Infinity". Today the prompt shows Key_1138 and Key_1125 and the button works. With both fields wired, CanReturnFrom gives true through its named case without touching the table, the button is interactable, and the notice is inactive. Now take a mode called "Raid" with no exam entry. Today it shows the same two texts, and the press reaches the default branch, gets null and ends. With the fields wired, CanReturnFrom gives false, so the button is greyed out and the notice is visible from the start. If "Raid" did have an exam entry, the result would be true and the press would still lead to SceneWorldMap.

The refresh has to set both states every time, not only switch things off. If a popup object is shown again in another mode, a button disabled earlier must become usable again and the notice must disappear. Writing the boolean straight into interactable and its negation into SetActive covers both directions. The call sits at the end of ShowPopup, after the texts are chosen, so the text selection is unaffected by it.

I keep the check in the default branch even though a wired button can no longer be pressed there. Without the button field the press still arrives, and it must stay harmless. Reading the mode into a local in both methods is a small tidy-up that comes along naturally, since each of them now uses the value more than once. The public method signatures stay as they are, so callers of ShowPopup and the button binding need no adjustment.

A test should pin down four situations: a named mode with both fields wired, an unnamed mode with an exam entry, an unnamed mode without one, and the same popup shown first in an impossible mode and then in a possible one. One more should leave both fields unassigned and confirm that opening neither throws nor looks anything up in the exam table.

@@ -2,8 +2,9 @@
  * Pauses play while a return prompt is open and, on confirm, ends or leaves the current run
  * according to the stage controller's game mode string. Enabling the popup stops time and blocks
  * hero summon and move input. Disabling it restores both only when the popup controller holds no
- * other open objects. ShowPopup picks the localized title and body text, and ButtonActionReturn
- * carries out the exit.
+ * other open objects. ShowPopup picks the localized title and body text and, where the prefab
+ * provides for it, shows whether the current mode can be left at all. ButtonActionReturn carries
+ * out the exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     public Text mTitleText;
     public Text mDescText;
+
+    // Both are optional. The button is greyed out and the notice is shown while the current game
+    // mode has no way out through this popup.
+    public Button mReturnButton;
+    public GameObject mUnavailableNotice;
 
     void OnEnable()
     {
@@ -43,7 +49,8 @@
 
         // SubDungeon gets its own pair of localized texts; every other mode shares the second
         // pair.
-        if (csPlayGameController.GetInstance().mStageController.GetGameMode() == "SubDungeon")
+        string gameMode = csPlayGameController.GetInstance().mStageController.GetGameMode();
+        if (gameMode == "SubDungeon")
         {
             mTitleText.text = LO.String("Key_1579");
             mDescText.text = LO.String("Key_1580");
@@ -53,12 +60,51 @@
             mTitleText.text = LO.String("Key_1138");
             mDescText.text = LO.String("Key_1125");
         }
+
+        RefreshReturnState(gameMode);
     }
 
+    // Sets both states on every call, so a popup shown again in another mode never keeps the
+    // previous result. Without either field there is nothing to show and no table lookup is made.
+    void RefreshReturnState(string _gameMode)
+    {
+        if (!mReturnButton && !mUnavailableNotice)
+            return;
+
+        bool canReturn = CanReturnFrom(_gameMode);
+
+        if (mReturnButton)
+            mReturnButton.interactable = canReturn;
+
+        if (mUnavailableNotice)
+            mUnavailableNotice.SetActive(!canReturn);
+    }
+
+    // The modes named here must match the cases in ButtonActionReturn.
+    bool CanReturnFrom(string _gameMode)
+    {
+        switch (_gameMode)
+        {
+            case "Infinity":
+            case "SubDungeon":
+            case "Ranking":
+            case "Test":
+                return true;
+
+            default:
+                return IsExamMode(_gameMode);
+        }
+    }
+
+    bool IsExamMode(string _gameMode)
+    {
+        return csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Exam_Information, _gameMode) != null;
+    }
 
     public void ButtonActionReturn()
     {
-        switch (csPlayGameController.GetInstance().mStageController.GetGameMode())
+        string gameMode = csPlayGameController.GetInstance().mStageController.GetGameMode();
+        switch (gameMode)
         {
             // Infinity reports game over before returning to the main scene. Ranking only reports
             // game over and does not change scene here.
@@ -88,10 +134,11 @@
                 }
 
             // Any other mode leaves for the world map only when its name is a key in the exam
-            // information table; otherwise the button does nothing.
+            // information table; otherwise a press does nothing, which RefreshReturnState makes
+            // visible beforehand when the prefab has the optional fields set.
             default:
                 {
-                    if (csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Exam_Information, csPlayGameController.GetInstance().mStageController.GetGameMode()) != null)
+                    if (IsExamMode(gameMode))
                     {
                         csPlayGameController.GetInstance().MoveScene("SceneWorldMap");
                     }
